A layout item for a CustomerPakatSetting silently takes a negative Witdh, Height, FromLeft or FromTop, and a GhalamSize of 0 or less. Such an item probably prints off the page or fails later, with nothing pointing back to the record that holds the bad number.

Assigning one of these values should leave a warning in the application's trace output. The warning should give the field, the value, the smallest value expected, and the item's ids and Radif as known at that moment. A rectangle value of 0 should stay silent. Every value must still be stored exactly as given, and nothing new may be thrown.

The setters for GhalamSize, Witdh, Height, FromLeft and FromTop each do one thing: copy the incoming int into the backing field. The comment above the offsets says as much, that the rectangle values carry no unit and accept any int, including 0 or negative ones. So a bad number passes through this class without a sign. It surfaces, if at all, in whatever draws the item, where the value has probably been mixed with others and the record it came from is no longer obvious.

The moment of assignment is the best place to speak up, because the object still knows which item it is. I know that the data access code fills these objects from a reader and writes them back through parameters, and that the parent setting builds default items in code. A check in the setters covers all of those routes, whereas one in the reading code would miss items built or changed elsewhere.

I want a warning, not an exception. Rows with odd values may already be saved, and throwing from a setter would turn a badly placed label into a settings screen that cannot load. Clamping is no better, since the corrected number could then be written back over the saved one. So each setter stores the value first and reports afterwards. The getters are untouched, and a caller reads back precisely what it assigned.

The limits need some care. A text size below 1 is hardly usable, so GhalamSize expects at least 1. For the four rectangle values I only object to negatives. An offset of 0 is simply the edge, and a Witdh or Height of 0 may well be used to mean that no size is set, so warning about it could fill the trace with noise. Whether a zero width deserves attention depends on the drawing code, which still has to be checked, and the limit is a plain argument that is easy to raise later.

Take GhalamSize = 10 and FromLeft = 109, which are values the default items use. Today they are stored silently, and afterwards they still are, since 10 is not below 1 and 109 is not below 0. Now take FromLeft = -12 on an item whose CustomerPakatItemsSettingId is 7, CustomerPakatSettingId is 3 and Radif is 2. Today the field becomes -12 and nothing else happens. Afterwards it still becomes -12, and the trace also says that FromLeft is -12, expected at least 0, followed by the three identifying numbers. GhalamSize = 0 likewise stays 0 but is reported as expected at least 1.

One limitation is the order of assignment. The message reads the ids and Radif as they stand when the setter runs, so an item whose Radif is assigned last reports it as 0. The reader code probably sets both ids early, which is the case that matters most. Holding the check back until everything is filled in would need an explicit call from each caller, and a forgotten call would bring the silence back. I accept the occasional 0 and say so in the comment on the helper. A field that is never assigned also produces no warning, because no setter runs.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new library, it works in release builds as long as TRACE is defined, and whoever runs the program can direct it to a listener of their choice. Debug output would vanish from release builds, where bad saved layouts are most likely to turn up. The five setters share one private helper, so the wording stays the same and the public surface of the class does not grow.

A test should attach a listener and pin down the boundaries: GhalamSize at 0 warns and at 1 does not, while each rectangle value warns at -1 and stays silent at 0. It should also confirm that the property returns the assigned number in every one of those cases, and that the message carries the field name and the ids set beforehand. The comment on the rectangle fields needs a small addition too, so that it mentions the warning next to the statement that any int is accepted.

@@ -3,6 +3,8 @@
  * name, size and style, a direction code, and a rectangle given by width, height and left and top
  * offsets.
  */
+using System.Diagnostics;
+
 namespace Telbelor.Model.Data
 {
     // کلاس  جمع آوری انواع 
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Width, Height, FromLeft and FromTop carry no unit and accept any int, including 0 or
-        /// negative values.
+        /// negative values; a negative one is stored as given and only traced as a warning.
         /// </summary>
         private int _FromLeft;
 
@@ -98,7 +100,11 @@
         public int GhalamSize
         {
             get { return _GhalamSize; }
-            set { _GhalamSize = value; }
+            set
+            {
+                _GhalamSize = value;
+                WarnIfBelow("GhalamSize", value, 1);
+            }
         }
         // -  GhalamStyle
         // نام فیلد مربوط به  یک رکورد در جدول مورد نظر 
@@ -119,28 +125,60 @@
         public int Witdh
         {
             get { return _Witdh; }
-            set { _Witdh = value; }
+            set
+            {
+                _Witdh = value;
+                WarnIfBelow("Witdh", value, 0);
+            }
         }
         // -  Height
         // نام فیلد مربوط به  یک رکورد در جدول مورد نظر 
         public int Height
         {
             get { return _Height; }
-            set { _Height = value; }
+            set
+            {
+                _Height = value;
+                WarnIfBelow("Height", value, 0);
+            }
         }
         // -  FromLeft
         // نام فیلد مربوط به  یک رکورد در جدول مورد نظر 
         public int FromLeft
         {
             get { return _FromLeft; }
-            set { _FromLeft = value; }
+            set
+            {
+                _FromLeft = value;
+                WarnIfBelow("FromLeft", value, 0);
+            }
         }
         // -  FromTop
         // نام فیلد مربوط به  یک رکورد در جدول مورد نظر 
         public int FromTop
         {
             get { return _FromTop; }
-            set { _FromTop = value; }
+            set
+            {
+                _FromTop = value;
+                WarnIfBelow("FromTop", value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a layout value is below the smallest expected one. The ids and
+        /// Radif are reported as they stand now, so they read 0 if they are assigned later.
+        /// </summary>
+        private void WarnIfBelow(string fieldName, int value, int smallest)
+        {
+            if (value < smallest)
+            {
+                Trace.TraceWarning(
+                    "CustomerPakatItemsSettingDATA: {0} is {1}, expected at least {2} " +
+                    "(CustomerPakatItemsSettingId={3}, CustomerPakatSettingId={4}, Radif={5})",
+                    fieldName, value, smallest,
+                    _CustomerPakatItemsSettingId, _CustomerPakatSettingId, _Radif);
+            }
         }
 
 
